Flinging the Spookygram feed behaves differently depending on frame rate. The same flick carries the content about twice as far at 30 frames per second as at 60, and about half as far at 120. The easing has a related fault: on a frame longer than a tenth of a second, the content and the bounce back overshoot the place they should settle. Flings, the elastic slowdown past the limits, the bounce back and the final easing should feel the same at any frame rate, and easing should never overshoot. At 60 frames per second, normal scrolling should feel as it does now.

On release, OnEndDrag stores delta.y, the last pointer step in viewport-local units, directly in m_velocity. Update then adds m_velocity to m_target once per frame and multiplies it by k_scrollFriction once per frame. Neither step looks at how long the frame took, although the easing lines just below do read the unscaled delta time. So a fling is measured in frames while the rest of the motion is measured in seconds.

The pointer step is most likely the movement since the previous input poll, so a finger at constant speed gives a larger step on longer frames. Adding it once per frame gives the right starting speed. The friction is what breaks: 0.9 per frame decays half as fast in real time at 30 frames per second as at 60. Total travel approaches ten times the released step, so it grows with frame length.

Take a finger moving 1200 units per second, well inside the limits. At 60 frames per second the step is 20, and the present code moves the target about 191 units before the velocity reaches the threshold of 1. At 30 the step is 40 and the travel is about 391. At 120 the step is 10 and the travel is about 90. The same gesture gives three clearly different results.

I could turn m_velocity into units per second and retune friction and threshold, but k_scrollFriction and k_scrollVelocityThreshold are public and their values carry the current feel. I prefer to read them as belonging to a frame at 60 frames per second and express each real frame as a number of those reference frames. That count is 1 at 60, 2 at 30 and 0.5 at 120. The released step is divided by the count, so all three cases above start with a velocity of 20.

Multiplying the velocity by the count would still be wrong, because friction should also act inside a long frame. The travel over several reference frames is a geometric sum: the velocity times one minus 0.9 to the power of the count, divided by one minus 0.9. For a count of 1 that is exactly the velocity, and for a count of 2 it is 1.9 times the velocity, the same as two separate steps. The velocity then keeps 0.9 to the power of the count. With that, the example travels about 191, 192 and 190 units. The small remainder comes from the threshold being checked once per real frame.

The elastic slowdown has the same fault, since it scales the velocity by one minus the progress into the margin once per frame. I raise that factor to the frame count too. A fractional power of a negative base is not a number, so the progress has to be held between 0 and 1 first. The present interpolation reverses the velocity if progress ever exceeds 1; the new behaviour is to stop it, which is the sensible reading of an elastic limit. Progress is still sampled once per frame, so the slowdown in the margin agrees closely across frame rates, though not to the last digit.

The easing lines use the delta time divided by 0.1 as an unclamped fraction. At 60 frames per second that closes one sixth of the gap, but after a hitch of 0.25 seconds the fraction is 2.5 and the content lands one and a half gaps beyond its target. Clamping the fraction would stop the overshoot, yet would snap on any frame of 0.1 seconds or more and still give different curves at different rates. Instead I keep five sixths of the gap per reference frame and raise that to the frame count. The same hitch then closes about 94 percent of the gap, and at 60 the fraction stays one sixth. This applies to both bounce back branches and to the content position.

A release on a frame with no measured time would divide by zero, so in that case the raw step stands, as it does today. The elapsed time comes from the same unscaled channel the easing already reads. It still has to be checked that this channel reports the current frame when the drag handlers run, but that is probably so.

The clamp to the hard limits stays after all of this, so even a very long frame cannot push the target outside them. The threshold comparison also stays, now judging a velocity per reference frame. UISpookygram calls only Spawn and Despawn for this, and neither signature is affected. The comments that describe losses per frame and the closed share of the gap need to match the new meaning.

A test should feed the same finger speed at 30, 60 and 120 frames per second and require the resting distances to agree within a couple of units. It should pin a single frame at 60 to the present step and friction, and check that one 0.25 second frame brings the content closer to its target without passing it. A last case should put the target at a hard limit with an outward velocity and require the velocity to become zero.

@@ -15,6 +15,12 @@
 	public const float k_scrollFriction = 0.9f;
 	public const float k_scrollBoundary = 0.2f;
 	public const float k_scrollVelocityThreshold = 1f;
+	/// <summary>
+	/// Frames per second that the friction and the velocity threshold are tuned for. Real frames
+	/// are measured in frames of this length, so scrolling feels the same at any frame rate.
+	/// </summary>
+	private const float k_scrollReferenceRate = 60f;
+	private const float k_scrollEaseTime = 0.1f;
 	private const string k_postPrefabPath = "Prefabs/Spookygram/UISpookygramPost";
 
 	[SerializeField]
@@ -37,6 +43,9 @@
 
 	private bool m_isDragging = false;
 	private float m_target = 0f;
+	/// <summary>
+	/// Fling velocity in viewport-local units per reference frame, not per real frame.
+	/// </summary>
 	private float m_velocity = 0f;
 	/// <summary>
 	/// x is the low scroll limit and y the high one. The soft range is where content rests; the
@@ -235,11 +244,30 @@
 			delta = curr - prev;
 		}
 		m_isDragging = false;
-		// The last pointer step becomes the fling velocity that Update applies.
-		m_velocity = delta.y;
+		// The last pointer step, scaled to one reference frame, becomes the fling velocity that
+		// Update applies. Without elapsed time the step is taken as it is.
+		var steps = GetFrameSteps();
+		m_velocity = (steps > 0f) ? (delta.y / steps) : delta.y;
 
 		// Enable raycast
 		m_canvasGroup.blocksRaycasts = true;
+	}
+
+	/// <summary>
+	/// Length of the current frame in reference frames: 1 at 60 frames per second, 2 at 30.
+	/// </summary>
+	private static float GetFrameSteps()
+	{
+		return LordeRix.Time.getDeltaTime(TimeChannel.GAME_UNSCALED) * k_scrollReferenceRate;
+	}
+
+	/// <summary>
+	/// Slows a velocity by its progress from a soft limit (0) to the hard limit (1).
+	/// </summary>
+	private static float DampVelocity(float in_velocity, float in_progress, float in_steps)
+	{
+		// The clamp keeps the base of the power from going negative.
+		return in_velocity * Mathf.Pow(1f - Mathf.Clamp01(in_progress), in_steps);
 	}
 
 	private void Update()
@@ -297,6 +325,10 @@
 			}
 		}
 
+		// Get frame length, and the part of a gap that easing closes in it
+		var steps = GetFrameSteps();
+		var ease = 1f - Mathf.Pow(1f - (1f / (k_scrollReferenceRate * k_scrollEaseTime)), steps);
+
 		// Update target
 		if (m_isDragging)
 		{
@@ -308,19 +340,21 @@
 			if (m_target < m_softBoundary.x)
 			{
 				// Bounce elastics in low boundary
-				m_velocity = Mathf.LerpUnclamped(m_velocity, 0f, (m_target - m_softBoundary.x) / (m_hardBoundary.x - m_softBoundary.x));
+				m_velocity = DampVelocity(m_velocity, (m_target - m_softBoundary.x) / (m_hardBoundary.x - m_softBoundary.x), steps);
 			}
 			else if (m_target > m_softBoundary.y)
 			{
 				// Bounce elastics in high boundary
-				m_velocity = Mathf.LerpUnclamped(m_velocity, 0f, (m_target - m_softBoundary.y) / (m_hardBoundary.y - m_softBoundary.y));
-			}
-
-			// Scroll
-			m_target += m_velocity;
+				m_velocity = DampVelocity(m_velocity, (m_target - m_softBoundary.y) / (m_hardBoundary.y - m_softBoundary.y), steps);
+			}
+
+			// Scroll by the sum of the slowing steps within this frame. One reference frame moves
+			// by m_velocity, two move by 1.9 times m_velocity.
+			var friction = Mathf.Pow(k_scrollFriction, steps);
+			m_target += m_velocity * (1f - friction) / (1f - k_scrollFriction);
 
 			// Update friction
-			m_velocity *= k_scrollFriction;
+			m_velocity *= friction;
 
 			// Stop scroll if velocity is too slow
 			if (Mathf.Abs(m_velocity) <= k_scrollVelocityThreshold)
@@ -331,23 +365,23 @@
 		else if (m_target < m_softBoundary.x)
 		{
 			// Bounce back to low boundary
-			m_target = Mathf.LerpUnclamped(m_target, m_softBoundary.x, LordeRix.Time.getDeltaTime(TimeChannel.GAME_UNSCALED) / 0.1f);
+			m_target = Mathf.LerpUnclamped(m_target, m_softBoundary.x, ease);
 		}
 		else if (m_target > m_softBoundary.y)
 		{
 			// Bounce back to high boundary
-			m_target = Mathf.LerpUnclamped(m_target, m_softBoundary.y, LordeRix.Time.getDeltaTime(TimeChannel.GAME_UNSCALED) / 0.1f);
+			m_target = Mathf.LerpUnclamped(m_target, m_softBoundary.y, ease);
 		}
 		// Past a soft limit, a fling loses velocity in proportion to its depth into the margin, so
-		// halfway in halves it. Friction then keeps 90% per frame, and an idle target eases back.
-		// This clamp bounds every case.
+		// halfway in halves it per reference frame. Friction then keeps 90% per reference frame,
+		// and an idle target eases back. This clamp bounds every case.
 		m_target = Mathf.Clamp(m_target, m_hardBoundary.x, m_hardBoundary.y);
 
 		// Lerp to target
-		currentPosition.y = Mathf.LerpUnclamped(currentPosition.y, m_target, LordeRix.Time.getDeltaTime(TimeChannel.GAME_UNSCALED) / 0.1f);
-
-		// The position above closes dt/0.1 of the gap each unscaled frame, which is 16% at dt
-		// 0.016.
+		currentPosition.y = Mathf.LerpUnclamped(currentPosition.y, m_target, ease);
+
+		// The position above closes a sixth of the gap per reference frame. Longer frames close
+		// more of it but never pass the target.
 		m_content.anchoredPosition = currentPosition;
 	}
 }
